The rules for AW72 and AW73 are spelled out separately for binding and for cell changes, and they have drifted apart. When a declaration is bound with AW69 at zero or less, AW72 is locked but keeps whatever rate it held, so the user sees a figure that cannot be cleared. The same situation reached through a cell change sets AW72 to 0 first. Binding should leave AW72 at 0 and locked, just as a cell change does. Each rule should be stated in one place so they cannot diverge again. Locking, the AW73 formulas and the rows that trigger them must otherwise stay as they are.

Two cells carry all the logic here. AW72 holds a percentage that only makes sense while AW69 is positive, and AW73 holds either a tax amount computed from those two cells or a copy of BF73 when the declaration has a second sheet. The code states the AW72 rule twice and the computed AW73 formula three times, each time in full, so keeping them in agreement depends on someone remembering every copy.

The copies of the AW72 rule already disagree. In CellChange_0, a value of AW69 at or below zero writes 0 into AW72 and then locks it. In the binding loop the same condition only sets Locked to true. The comment there even says that binding does not zero the cell the way CellChange_0 does, so the difference is known but has no stated reason.

A concrete case shows why it matters. Suppose a declaration is bound with AW69 at 0 and AW72 showing 20. Today the cell is locked and still shows 20, which the user can neither clear nor correct. If a cell change at one of the listed rows then brings AW69 to 1,000,000, AW72 is unlocked with 20 still in it, and without a second sheet AW73 evaluates to 200000 from a rate nobody has confirmed.

With the binding rule aligned, the same declaration opens with AW72 at 0 and locked. When AW69 later becomes 1,000,000 the cell is unlocked at 0, and AW73 evaluates to 0 until a rate is entered. That is exactly what happens today if AW69 drops to zero through a listed cell change and rises again, so both routes end in the same state.

The smallest answer is one extra assignment in the binding loop. That would cure the symptom and leave the cause, which is that two blocks independently decide what a non-positive AW69 means. I prefer one private method, ApplyCt34Rule, that takes a sheet and AW69's value and does both the zeroing and the locking. The callers differ only in where they read AW69: binding uses the static cell's value, while the change handler reads the live cell. Passing the number in keeps that difference outside the rule.

Zeroing before locking has to stay in that order inside the method, since the existing handler does it deliberately so that no stale entry survives in a locked cell. The comparison stays at less than or equal to zero, so exactly 0 locks and any positive value unlocks. A null static value still goes through Convert.ToDouble and becomes 0. Binding therefore now writes a 0 into AW72 for a declaration whose AW69 is empty, which is a visible consequence and the one the task asks for.

I considered writing the 0 at binding only when AW72 holds something else, to leave blank cells blank. That would create a second variant of the rule, which is the very thing I am trying to remove, because CellChange_0 writes 0 unconditionally. One unconditional behaviour is easier to explain. The zeroing also applies whether or not a second sheet exists, again matching the change handler, whose AW72 block never looks at the second sheet.

For AW73 I split the choice of formula from its assignment. BuildCt35Formula takes the second sheet's info and returns text, and ApplyCt35Formula puts that text into the cell. Binding, CellChange_0 and CellChange_1 all go through the latter. CellChange_1 keeps its own null test around the call, because it restores only the computed formula and does nothing when the second sheet is present. Calling the shared method there without the test would make it start writing BF73, which nobody wants.

The formula text also hard-codes AW69 and AW72 although the class keeps those addresses in fields. If a field moved and the strings did not, the lock and the formula would look at different cells. I derive the formula names from the fields by dropping the underscore, and give BF73 a field of its own. ArrayCellId is no help for this, since it yields column and row numbers rather than formula text. With the present addresses the builder has to return exactly IF(AW69<=0,0,IF(ROUND(AW69*AW72/100,0)<0,0,ROUND(AW69*AW72/100,0))), character for character, or BF73 alone.

The trigger conditions are the other duplicated piece. Both blocks in CellChange_0 test that the first sheet is active, that the column minus 1 is AW69's column, and that the row is in a list; only the lists differ, the second adding 72. I keep two lists but build the second from the first, so a row that matters to AW69 cannot be listed for one purpose and missed for the other. The shared test takes the list as a parameter and evaluates its three parts in the same order as now.

Row 72 deserves care. It refreshes AW73 without touching AW72's lock or value, and that must survive. Folding both actions under one condition would be shorter, but a report at row 72 with AW69 at 0 would then also reset AW72, which it does not do today. So the two blocks remain independent, and I leave the row numbers as they stand instead of deriving them from the addresses, because iRow is compared as given and its base is best not guessed at.

I also leave the read of SheetInfos[1] where it is in each method. In CellChange_0 it sits outside both conditions, so moving it into the shared code would change when a failure there occurs. In binding, the AW72 step still precedes the formula step, so a failure in the latter leaves AW72 in its new state, now including the value as well as the lock.

One thing still has to be checked outside this class. Binding writes the 0 to the sheet, not to the static cell of AW72 in the declaration data. If the form fills static values into the sheet after this method runs, the old rate would come back, and if saving takes values from the sheet, which is probably so, the 0 is what gets stored. Writing to the sheet mirrors what the change handler does, so I do not extend the rule to the data object.

A test should bind with AW69 at 0 and AW72 at 20 and expect 0 and locked, then bind with AW69 at 1,000,000 and expect 20 kept and unlocked. It should compare the AW73 formula text with and without a second sheet after binding and after a change at row 61. It should also report row 72 with AW69 at 0, expecting AW73's formula restored and AW72 untouched, and call CellChange_1 with a second sheet present, expecting AW73's formula to stay as it was.

@@ -1,8 +1,9 @@
 /*
- * Manages two cells on the first sheet. AW72 is locked while AW69 is zero or less, and AW73 gets a
- * formula that depends on whether the declaration has a second sheet. AutoBindData_0 sets both
- * when the form is bound, and CellChange_0 sets them again after edits reported in AW69's column
- * at listed rows, zeroing AW72 when it locks it. CellChange_1 restores the computed AW73 formula
+ * Manages two cells on the first sheet. AW72 is set to 0 and locked while AW69 is zero or less, and
+ * AW73 gets a formula that depends on whether the declaration has a second sheet. Both rules are
+ * written once, in the "Cell rules" region. AutoBindData_0 applies them when the form is bound, and
+ * CellChange_0 applies them again after edits reported in AW69's column at listed rows.
+ * CellChange_1 restores the computed AW73 formula
  * on every call while the second sheet is absent. With no second sheet, AW73 is computed from AW69
  * and AW72 on this sheet; with one, it copies BF73. The handlers log exceptions and carry on,
  * while isValidDuLieuTK recolours tabs and rethrows.
@@ -23,12 +24,15 @@
     {
         /// <summary>
         /// Addresses are stored as a column letter plus an underscore and a row number. Each
-        /// property below parses them again with GeneralFunctions.ArrayCellId on every read.
+        /// property below parses its address again with GeneralFunctions.ArrayCellId on every read.
+        /// CellName turns the same text into the address used inside formulas.
         /// </summary>
         string cellId_ct26 = "AW_62";
         string cellId_ct33 = "AW_69";
         string cellId_ct34 = "AW_72";
         string cellId_ct35 = "AW_73";
+        // The cell AW73 copies when the second sheet is present.
+        string cellId_ct35Nguon = "BF_73";
 
         //            [  AW     ,   62]
         private int[] CellId_ct26 { get { return GeneralFunctions.ArrayCellId(cellId_ct26); } }
@@ -39,6 +43,78 @@
         //            [  AW     ,   73]
         private int[] CellId_ct35 { get { return GeneralFunctions.ArrayCellId(cellId_ct35); } }
 
+        // Rows, as the change handlers receive them, at which both AW72 and AW73 are refreshed.
+        private static readonly List<int> lstRowsCt33 = new List<int>() { 61, 63, 64, 65, 66, 67, 68 };
+
+        // The same rows plus 72, at which only AW73's formula is refreshed.
+        private static readonly List<int> lstRowsCt35 = new List<int>(lstRowsCt33) { 72 };
+
+        #region Cell rules
+        /// <summary>
+        /// Turns a stored address such as AW_69 into the form used inside formulas, AW69.
+        /// </summary>
+        private static string CellName(string cellId)
+        {
+            return cellId.Replace("_", string.Empty);
+        }
+
+        /// <summary>
+        /// True when the first sheet is active, iCol minus 1 equals AW69's column, and iRow, taken
+        /// as given, is in lstRows.
+        /// </summary>
+        private bool IsCt33ColumnEdit(FarPoint.Win.Spread.FpSpread winFpSpread, long iRow, long iCol, List<int> lstRows)
+        {
+            return winFpSpread.ActiveSheetIndex == 0 &&
+                (iCol - 1) == CellId_ct33[0] && lstRows.Contains(Convert.ToInt32(iRow));
+        }
+
+        /// <summary>
+        /// Locks AW72 while AW69 is zero or less and unlocks it otherwise.
+        /// </summary>
+        private void ApplyCt34Rule(FarPoint.Win.Spread.SheetView sView, double ct33Value)
+        {
+            int[] ct34 = CellId_ct34;
+            if (ct33Value <= 0)
+            {
+                // AW72 is set to 0 before it is locked, so an earlier entry cannot remain in a
+                // cell the user can no longer edit.
+                sView.Cells[ct34[1], ct34[0]].Value = 0;
+                sView.Cells[ct34[1], ct34[0]].Locked = true;
+            }
+            else
+                sView.Cells[ct34[1], ct34[0]].Locked = false;
+        }
+
+        /// <summary>
+        /// Returns AW73's formula: computed from AW69 and AW72 when sh2 is null, otherwise a plain
+        /// copy of BF73.
+        /// </summary>
+        private string BuildCt35Formula(HTKKCMCSheetInfo sh2)
+        {
+            if (sh2 == null)
+            {
+                // AW72 is divided by 100 and the product is rounded to a whole number. The result
+                // is 0 when AW69 is not positive or the product is negative. For example,
+                // AW69 = 1,000,000 with AW72 = 20 gives 200000, AW69 = 0 gives 0, and
+                // AW69 = 1,000,000 with AW72 = -5 gives -50000, which becomes 0.
+                string ct33 = CellName(cellId_ct33);
+                string product = string.Format("ROUND({0}*{1}/100,0)", ct33, CellName(cellId_ct34));
+                return string.Format("IF({0}<=0,0,IF({1}<0,0,{1}))", ct33, product);
+            }
+            return CellName(cellId_ct35Nguon);
+        }
+
+        /// <summary>
+        /// Puts the formula chosen by BuildCt35Formula into AW73, replacing any formula the cell
+        /// held before.
+        /// </summary>
+        private void ApplyCt35Formula(FarPoint.Win.Spread.SheetView sView, HTKKCMCSheetInfo sh2)
+        {
+            int[] ct35 = CellId_ct35;
+            sView.Cells[ct35[1], ct35[0]].Formula = BuildCt35Formula(sh2);
+        }
+        #endregion
+
 
         #region Autobind
         public void AutoBindData_0(FarPoint.Win.Spread.SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
@@ -58,35 +134,18 @@
                     // match, so any later duplicate is ignored.
                     if (staticCell.CellTemplate.ColIndex - 1 == CellId_ct33[0] && staticCell.CellTemplate.RowIndex - 1 == CellId_ct33[1])
                     {
-                        // A null value converts to 0 and locks AW72. Binding does not zero AW72
-                        // the way CellChange_0 does.
-                        if (Convert.ToDouble(staticCell.Value) <= 0)
-                            sView.Cells[CellId_ct34[1], CellId_ct34[0]].Locked = true;
-                        else
-                            sView.Cells[CellId_ct34[1], CellId_ct34[0]].Locked = false;
+                        // A null value converts to 0, so AW72 is then set to 0 and locked.
+                        ApplyCt34Rule(sView, Convert.ToDouble(staticCell.Value));
                         break;
                     }
                 }
 
                 //AW73: Tổng số thuế TNDN phải nộp
                 HTKKCMCSheetInfo sh2 = ToKhaiInfo.SheetInfos[1];
-                // The lock step above runs first, so an exception in this formula step leaves
-                // AW72's lock in place. A null entry at index 1 selects the formula computed on
-                // this sheet.
-                if (sh2 == null)
-                {
-                    // AW72 is divided by 100 and the product is rounded to a whole number. The
-                    // result is 0 when AW69 is not positive or the product is negative. For
-                    // example, AW69 = 1,000,000 with AW72 = 20 gives 200000, AW69 = 0 gives 0, and
-                    // AW69 = 1,000,000 with AW72 = -5 gives -50000, which becomes 0.
-                    sView.Cells[CellId_ct35[1], CellId_ct35[0]].Formula = "IF(AW69<=0,0,IF(ROUND(AW69*AW72/100,0)<0,0,ROUND(AW69*AW72/100,0)))";
-                }
-                else
-                {
-                    // When the second sheet is present, AW73 simply mirrors BF73 on this sheet,
-                    // replacing any formula the cell held before.
-                    sView.Cells[CellId_ct35[1], CellId_ct35[0]].Formula = "BF73";
-                }
+                // The AW72 step above runs first, so an exception in this formula step leaves
+                // AW72's value and lock in place. A null entry at index 1 selects the formula
+                // computed on this sheet.
+                ApplyCt35Formula(sView, sh2);
                 #endregion
                 #endregion
             }
@@ -114,39 +173,24 @@
         {
             try
             {
-                // The handler acts only when the first sheet is active, the column minus 1 equals
-                // AW69's column, and iRow, taken as given, is listed here.
-                List<int> lstNonRequiredRows = new List<int>() { 61, 63, 64, 65, 66, 67, 68 };
-                if (winFpSpread.ActiveSheetIndex == 0 &&
-                    (iCol - 1) == CellId_ct33[0] && lstNonRequiredRows.Contains(Convert.ToInt32(iRow)))
-                {
-                    double value = Convert.ToDouble(winFpSpread.Sheets[0].Cells[CellId_ct33[1], CellId_ct33[0]].Value);
-                    if (value <= 0)
-                    {
-                        // AW72 is set to 0 before it is locked, so an earlier entry cannot remain
-                        // in a cell the user can no longer edit.
-                        winFpSpread.Sheets[0].Cells[CellId_ct34[1], CellId_ct34[0]].Value = 0;
-                        winFpSpread.Sheets[0].Cells[CellId_ct34[1], CellId_ct34[0]].Locked = true;
-                    }
-                    else
-                        winFpSpread.Sheets[0].Cells[CellId_ct34[1], CellId_ct34[0]].Locked = false;
+                // Unlike binding, which reads the declaration data, this step reads AW69 from the
+                // live sheet.
+                if (IsCt33ColumnEdit(winFpSpread, iRow, iCol, lstRowsCt33))
+                {
+                    FarPoint.Win.Spread.SheetView sView = winFpSpread.Sheets[0];
+                    ApplyCt34Rule(sView, Convert.ToDouble(sView.Cells[CellId_ct33[1], CellId_ct33[0]].Value));
                 }
 
                 //AW73: Tổng số thuế TNDN phải nộp
                 HTKKCMCSheetInfo sh2 = ToKhaiInfo.SheetInfos[1];
-                // This second list adds 72. A report at row 72 in AW69's column therefore
-                // refreshes AW73's formula without touching AW72's lock, because the two blocks
-                // are tested independently.
-                List<int> lstNonRequiredRows1 = new List<int>() { 61, 63, 64, 65, 66, 67, 68, 72 };
-                if (winFpSpread.ActiveSheetIndex == 0 &&
-                   (iCol - 1) == CellId_ct33[0] && lstNonRequiredRows1.Contains(Convert.ToInt32(iRow)))
-                {
-                    // The formula choice uses the same sheet test as binding, so an edit restores
-                    // whichever formula binding would have set.
-                    if (sh2 == null)
-                    { winFpSpread.Sheets[0].Cells[CellId_ct35[1], CellId_ct35[0]].Formula = "IF(AW69<=0,0,IF(ROUND(AW69*AW72/100,0)<0,0,ROUND(AW69*AW72/100,0)))"; }
-                    else
-                    { winFpSpread.Sheets[0].Cells[CellId_ct35[1], CellId_ct35[0]].Formula = "BF73"; }
+                // lstRowsCt35 adds 72. A report at row 72 in AW69's column therefore refreshes
+                // AW73's formula without touching AW72, because the two blocks are tested
+                // independently.
+                if (IsCt33ColumnEdit(winFpSpread, iRow, iCol, lstRowsCt35))
+                {
+                    // Binding uses the same method, so an edit restores whichever formula binding
+                    // would have set.
+                    ApplyCt35Formula(winFpSpread.Sheets[0], sh2);
                 }
             }
             catch (Exception ex)
@@ -166,7 +210,7 @@
                 HTKKCMCSheetInfo sh2 = ToKhaiInfo.SheetInfos[1];
                 if (sh2 == null)
                 {
-                    winFpSpread.Sheets[0].Cells[CellId_ct35[1], CellId_ct35[0]].Formula = "IF(AW69<=0,0,IF(ROUND(AW69*AW72/100,0)<0,0,ROUND(AW69*AW72/100,0)))";
+                    ApplyCt35Formula(winFpSpread.Sheets[0], sh2);
                 }
             }
             catch (Exception ex)
